In the image store, the playback output has the same output type number as the first of the two outputs that share a channel, so on one channel both end up with the same device ID. Code that subscribes to or looks up one can then get the other. Playback needs a device ID of its own. The IDs of the full, shared and frame outputs must stay as they are.

eImageStoreOutputType names three values: Full is 0, ePlayback is 1 and FrameOutput is 4. Its summary says that ImageStore also casts output types 1 and 2 for the two outputs that share a channel. So the number 1 has two meanings: the named playback output and the first shared output. C# accepts this silently, because a cast number and a named member with the same value are the same enum value. Whatever the encoder does with this part, it cannot tell the two apart.

Take channel 1. Today ePlayback contributes 1 as its output part, and (eImageStoreOutputType)1 also contributes 1, so with the same channel the two DIDs are identical. With ePlayback at 3, playback contributes 3 and the first shared output still contributes 1, so they differ as long as the encoder keeps the low three bits. It must already do so for FrameOutput, which is 4, to stay distinct from Full. The second shared output is 2 before and after, and Full and FrameOutput also keep their numbers.

I move ePlayback and not the cast numbers. The casts are plain numbers in ImageStore and probably come from a loop or an output index, so shifting them would mean changing code elsewhere and would alter two DIDs instead of one. The value 3 is the only free one between the shared outputs and FrameOutput, so no wider field is needed. The header comment says that the values are this project's own, which is what makes renumbering a name acceptable here. I also give 1 and 2 names, Output1 and Output2. The existing casts yield exactly those members, and anyone who adds a type later sees that the numbers are taken.

The header explains where values come from, but it does not mention numbers that are cast into an enum, and that is the gap this collision slipped through. I add the rule there: a name may share a value with a cast number only if both mean the same object. Sharing is often right, since Frame casts a loop index to eGPIOutType and a name for the first output should match it. The encoding of StoreChannel1 with PhysicalSource in CPLHelper uses other enums and is unaffected.

The one visible effect is that the playback DID changes. Callers that write ePlayback by name pick up the new value when they are rebuilt. I still have to check that nothing compares a decoded output part with a literal 1 to mean playback, that no playback DID is saved or hard-coded, and that nothing enumerates the members of this enum. A test should encode one channel with Full, Output1, Output2, ePlayback and FrameOutput and require five different DIDs. It should also require that the casts of 1 and 2 give the same DIDs as Output1 and Output2.

@@ -1,7 +1,9 @@
 // The parts that CPLDeviceIdEncoder packs into a device ID (DID). The values are this project's own;
 // where the code decodes a part (CPLHelper, CPLClient.GetChannelID) or loops over a range, the value
-// follows that code. Names reached only from Frame.cs (through its DIDEnums import) are in the
-// DIDEnums namespace; all others are in Devices.CPLClientDotNet.
+// follows that code. Where the code casts plain numbers to an enum, a name shares its value with
+// such a number only if both mean the same object, because equal parts encode to equal DIDs.
+// Names reached only from Frame.cs (through its DIDEnums import) are in the DIDEnums namespace;
+// all others are in Devices.CPLClientDotNet.
 using CplClient;
 
 namespace Devices.CPLClientDotNet
@@ -147,12 +149,16 @@
     }
 
     /// <summary>
-    /// ImageStore also casts output types 1 and 2 for the two outputs that share a channel.
+    /// Output1 and Output2 are the two outputs that share a channel; ImageStore casts them from the
+    /// numbers 1 and 2. The other output types stay clear of these numbers, so that on one channel
+    /// the playback output and the shared outputs get different DIDs.
     /// </summary>
     public enum eImageStoreOutputType
     {
         Full = 0,
-        ePlayback = 1,
+        Output1 = 1,
+        Output2 = 2,
+        ePlayback = 3,
         FrameOutput = 4,
     }
 
